Once the cloud dialog is open, there is no way to pull a fresh copy of the list from the server. Items saved or shared from another window, or changed on the server since the dialog opened, stay invisible until the user closes and reopens the dialog. Reopening also throws away the search text, the column sort and the current selection. Pressing F5 should reload the list in place. The current file-type filter, search text and column sort should still apply afterwards. Items that were selected and still exist should come back selected.

Today the list is requested in only two situations, apart from the resend after a null reply. The constructor sends "cloud_list", as the header comment says. The other is cboFileType_SelectedIndexChanged: once _inConstructor is false, it sets _comboBoxInAction, clears listView1, calls DescribeSelectedItems and then RequestList. The reply handler checks _comboBoxInAction. When it is set, the handler clears it and calls searchIt(_tempCurrentList) and findActiveColumnAndSort, so the new rows come back filtered by the search box and sorted by the active column. Nothing else in the form asks the server for the list again, except RequestListResponse resending after a null reply, and the form has no key handling. F5 therefore does nothing, and the only way to see new data is to reopen the dialog.

The combo path already does most of a refresh. The request, the clearing of the old rows and the reapplying of search and sort after the reply all exist. What it lacks is a second trigger and a way to remember the selection. I move that sequence into one private ReloadList method that both triggers call. The combo handler passes null, so it behaves exactly as it does now. The F5 path passes the IDs of the selected rows. Since _comboBoxInAction now covers more than the combo, I rename it to _reloadInAction. It is private, so no other code depends on the name. I update its field comment and the comments that mention it in the reply handler and the combo handler.

For the key I override ProcessCmdKey and check for Keys.F5. A KeyDown handler would need designer wiring and KeyPreview, and it would depend on which control has focus. ProcessCmdKey catches F5 from the list, the search box or the import box alike. Every other key still goes to base.ProcessCmdKey, so existing shortcuts and typing are untouched. A toolbar button would also need designer changes, and a key alone covers the need.

Restoring the selection is where most of the care goes. Each reply builds new ListViewItem objects from new CloudLayoutItem instances. So the selection cannot be kept by holding on to the old items. It has to be matched by CloudLayoutItem.ID, the same value deleteButton_Click already sends to the server as the row's identity. RefreshList collects the IDs of listView1.SelectedItems into a HashSet<string> before the list is cleared. After the reply has run searchIt and findActiveColumnAndSort, a new ReselectItems method walks listView1.Items and selects every row whose ID is in the set. It then scrolls the first one into view.

ReselectItems sets _ignoreChanges while it selects. Otherwise each Selected change would fire listView1_SelectedIndexChanged, which clears the import box and recomputes the buttons once per row. Instead it calls DescribeSelectedItems once at the end, so the description text and the Load, Delete, Share and Revoke buttons match the restored selection. In select mode that final call also refills the import box with the https link of the reselected item. DescribeSelectedItems does this itself, under its own _ignoreChanges guard, so the import box and the selection still do not fight.

ReselectItems reads the stored set and sets the field back to null before doing anything else. A combo change passes null, so a combo reload never picks up IDs left from an earlier F5. A row that no longer exists on the server, or that the current search text filters out, is simply not selected. I think that is right, because selecting a hidden row would enable Delete on something the user cannot see.

RefreshList ignores F5 in two states. The first is while _windowFirstLoaded is still true. The field comment says that flag stays true until the first list reply has applied the default Time-descending sort. Before that reply the dialog is already loading, and a second request would only race the first. The second is while _loadInProgress is true. In that state DescribeSelectedItems has locked the list, the import box and all action buttons, and the dialog is about to close with the loaded item. Clearing the list under a pending load would be confusing and gains nothing.

F5 also sets the title to _baseWindowName plus " (Loading)", the same form the constructor and loadButton_Click use, so the user sees that something is happening. The reply handler probably resets the title from _baseWindowName, or to " (No Data)" when nothing passes the filter, as it does after the first load. I do not add the title change to the combo path. A combo change today does not touch the title, and the task does not ask for that.

Here is an example. Suppose the list shows three rows, the search box holds "mar", the Name column is sorted ascending, and the row with ID "42" is selected. Under the present lines, pressing F5 does nothing. A row saved from another window stays missing until the dialog is reopened, and reopening brings back the default Time-descending sort with an empty search and no selection. Under the new lines, F5 records {"42"}, shows " (Loading)", clears the rows and sends "cloud_list". The reply rebuilds the rows. Because _reloadInAction is set, "mar" is applied again and the Name-ascending sort is restored. Row "42" is selected again and scrolled into view, and the description box shows its LongDescription.

In a second example the user switches the combo from "All" to "Layouts" with a row selected. Before and after the change, the handler clears the list, the reply reapplies search and sort, and nothing is reselected, because ReloadList receives null. The combo path is therefore unchanged apart from the shared helper. The constructor is unchanged as well: it still suppresses the combo's request through _inConstructor and sends the first request itself.

A test should check four things. F5 after the first reply sends exactly one more "cloud_list" and shows " (Loading)" in the title. A reply that contains a previously selected ID leaves that row selected, with Delete enabled. A selected ID missing from the reply, or hidden by the search text, leaves nothing selected. F5 pressed before the first reply, or while a load is in progress, sends nothing. A combo change should still not restore any selection.

@@ -7,7 +7,8 @@
  * multi-strategy window directly. Every server callback first checks _aborted, which is set when
  * the form closes, and resends its request when the reply body is null. _ignoreChanges keeps the
  * list selection and the import box from clearing each other in a loop. In select mode, Load only
- * records the entered link for SelectedCloudLink.
+ * records the entered link for SelectedCloudLink. F5 reloads the list from the server and keeps the
+ * file-type filter, search text, column sort and selected items.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// Runs on the UI thread. This clears listView1 and then adds the rows of this reply.
-        /// cboFileType_SelectedIndexChanged also clears it before calling RequestList.
+        /// ReloadList, used by the file-type combo and by F5, also clears it before calling
+        /// RequestList.
         /// </summary>
         private void RequestListResponse(byte[] body)
         {
@@ -202,14 +204,46 @@
             }
             DescribeSelectedItems();
 
-            // A reload started by the file-type combo reapplies the current search text and the
-            // active column sort to the new rows.
-            if (_comboBoxInAction)
-            {
-                _comboBoxInAction = false;
+            // A reload started by the file-type combo or by F5 reapplies the current search text
+            // and the active column sort to the new rows.
+            if (_reloadInAction)
+            {
+                _reloadInAction = false;
                 searchIt(_tempCurrentList);
                 findActiveColumnAndSort();
-            }
+                ReselectItems();
+            }
+        }
+
+        /// <summary>
+        /// Selects again the rows whose IDs were selected when F5 was pressed. The rows are new
+        /// objects after every reply, so they are matched by CloudLayoutItem.ID. IDs that are gone
+        /// or hidden by the search text are skipped. The stored IDs are used only once.
+        /// </summary>
+        private void ReselectItems()
+        {
+            if (_idsToReselect == null)
+                return;
+            HashSet<string> ids = _idsToReselect;
+            _idsToReselect = null;
+            if (ids.Count == 0)
+                return;
+            ListViewItem firstSelected = null;
+            _ignoreChanges = true;
+            foreach (ListViewItem lvi in listView1.Items)
+            {
+                CloudLayoutItem item = lvi.Tag as CloudLayoutItem;
+                if (item != null && ids.Contains(item.ID))
+                {
+                    lvi.Selected = true;
+                    if (firstSelected == null)
+                        firstSelected = lvi;
+                }
+            }
+            _ignoreChanges = false;
+            if (firstSelected != null)
+                firstSelected.EnsureVisible();
+            DescribeSelectedItems();
         }
 
 
@@ -859,16 +893,49 @@
             }
 
             // During construction the constructor sends the first request itself, so the handler
-            // sends nothing here. Later changes set _comboBoxInAction so that the reply reapplies
-            // search and sort.
+            // sends nothing here. Later changes reload through ReloadList so that the reply
+            // reapplies search and sort. No selection is restored after a filter change.
             if (!_inConstructor)
-            {
-                _comboBoxInAction = true;
-                // The list is cleared before the request so that old rows are not shown while waiting.
-                listView1.Items.Clear();
-                DescribeSelectedItems();
-                RequestList();
-            }
+                ReloadList(null);
+        }
+
+        /// <summary>
+        /// F5 refreshes the list from the server, wherever the focus is in this form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Ignored before the first reply, because the list is still loading, and while a load or
+        /// import is pending, because the controls are locked. Otherwise the selected IDs are kept
+        /// so that the reply can select those rows again.
+        /// </summary>
+        private void RefreshList()
+        {
+            if (_windowFirstLoaded || _loadInProgress)
+                return;
+            HashSet<string> ids = new HashSet<string>();
+            foreach (ListViewItem lvi in listView1.SelectedItems)
+                ids.Add((lvi.Tag as CloudLayoutItem).ID);
+            this.Text = _baseWindowName + " (Loading)";
+            ReloadList(ids);
+        }
+
+        private void ReloadList(HashSet<string> idsToReselect)
+        {
+            _idsToReselect = idsToReselect;
+            _reloadInAction = true;
+            // The list is cleared before the request so that old rows are not shown while waiting.
+            listView1.Items.Clear();
+            DescribeSelectedItems();
+            RequestList();
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -981,10 +1048,15 @@
         /// </summary>
         private string _fileSeekComboBox = "";
         /// <summary>
-        /// Set by a combo change and cleared by the next list reply, after the reply has reapplied
-        /// search and sort.
-        /// </summary>
-        private bool _comboBoxInAction;
+        /// Set by a combo change or an F5 refresh and cleared by the next list reply, after the
+        /// reply has reapplied search and sort.
+        /// </summary>
+        private bool _reloadInAction;
+        /// <summary>
+        /// IDs of the rows selected when F5 was pressed. The next reload reply selects them again
+        /// and clears this. Null when there is nothing to restore.
+        /// </summary>
+        private HashSet<string> _idsToReselect;
         private bool _inConstructor = true;
         /// <summary>
         /// True until the first list reply has applied the default Time-descending sort.
